The safe area is meant to be a 0..1 portion of the screen, but on devices it can come out as NaN, or extend past the screen, when the reported pixels don't fit the current screen size. Callers should always get a usable area inside the screen.

On iOS, Android or a connected remote, GetSafestArea takes Screen.safeArea in pixels and divides each component by Screen.width or Screen.height. That holds only while the two readings agree. Nothing checks that the screen has a size, or that the rectangle lies within it. The readings probably disagree for a moment during a rotation, or with a remote whose screen differs from the local view, so the function should not depend on them matching.

Take a screen of 1125 by 2436 with a safe area at y 102, 1125 wide and 2202 high. Today this gives y of about 0.042 and height of about 0.904, and it should keep doing so. If the screen already reads 2436 by 1125 while the safe area is still the portrait one, the height becomes 2202 / 1125, about 1.957, which breaks the 0..1 range. With the new lines the rectangle is cut at the screen edge first: y stays about 0.091 and the height becomes 1023 / 1125, about 0.909, so the area ends exactly at 1. With a zero-sized screen and an empty safe area, the present divisions are 0 / 0 and yield NaN; the new lines return the full area from GetScreenArea.

I limit the edges in pixels and divide afterwards, rather than clamping the four ratios separately. Clamping x and width on their own would still allow x plus width to exceed 1, and would leave the width too large when x is negative. For whole-pixel rectangles that already fit, working in pixels also leaves the quotients as they are. One emptiness check after the cut covers a zero-sized screen, an empty safe area and one lying wholly outside the screen. The full screen is the natural fallback there, since it is what this function already returns on other platforms.

The cut makes a mismatched reading harmless, not correct: the right values arrive only once both readings agree. The comparison of GetSafeArea().height with 0.96f can therefore change for an oversized rectangle, as 1.957 passes it and 0.909 does not. Tests should pin down the fitting case, a rectangle overhanging each edge, a negative origin and the zero-sized screen. The existing expectation that GetSafeArea equals new Rect(0, 0, 1, 1) must still hold, and a safe area covering the whole screen gives exactly that.

@@ -117,6 +117,25 @@
             return GetSafeArea().height >= 0.96f;
         }
 
+        /// <summary>
+        /// convert pixels to 0..1 of the screen, cut at the screen edges
+        /// </summary>
+        private static Rect ToScreenRatio(Rect pixels)
+        {
+            float left = Mathf.Max(pixels.x, 0f);
+            float bottom = Mathf.Max(pixels.y, 0f);
+            float right = Mathf.Min(pixels.x + pixels.width, Screen.width);
+            float top = Mathf.Min(pixels.y + pixels.height, Screen.height);
+
+            // Nothing usable is left, which includes a screen without a size.
+            if (right <= left || top <= bottom)
+            {
+                return GetScreenArea();
+            }
+
+            return new Rect(left / Screen.width, bottom / Screen.height, (right - left) / Screen.width, (top - bottom) / Screen.height);
+        }
+
         public static Rect GetScreenArea()
         {
             return new Rect(0, 0, 1, 1);
@@ -157,8 +176,7 @@
                 ClassSingleton.IsConnectedRemote())
             {
                 // Screen.safeArea is in pixels; the other branches and callers use 0..1 of the screen.
-                Rect safeArea = Screen.safeArea;
-                return new Rect(safeArea.x / Screen.width, safeArea.y / Screen.height, safeArea.width / Screen.width, safeArea.height / Screen.height);
+                return ToScreenRatio(Screen.safeArea);
             }
 
             return GetScreenArea();
